A glucose record can mark itself Invalid when its value is 0xFFFF, but it has no way to say whether a valid reading is low, normal or high. Each meter driver now repeats the same sequence against its own spec limits: test for 0xFFFF, compare with the low limit, compare with the high limit, then set MeasuredStatus. The copies can drift apart on boundaries or on empty records. The record should classify itself against a given low/high range and report the result. Empty readings must stay Invalid, and a reversed range must be rejected.

Today the constructor decodes the value little-endian from bytes 4 and 5. It starts measuredStatus at Normal and switches it to Invalid only when the value equals 0xFFFF. After that the record has a plain settable MeasuredStatus, and nothing else. The header comment and the setter comment both say drivers are expected to overwrite the status. Classification against limits therefore lives outside the class. I know of two drivers that do it by hand. Td4243 checks `Value != 0xFFFF` and glucose type, then picks Low when `Value < GlucoseLow`. GenBgmMeter tests `Value == 0xFFFF` for Invalid and `Value < SpecLow` for Low, then sets High. Both hold the same decision tree, and each carries its own copy of the empty marker.

The need is a single place that turns a value plus a low/high pair into a status. The record already owns the value and the empty-record rule, so it is the natural home. I will add a public method that takes the two limits, sets MeasuredStatus, and returns the new status. Returning the status lets a caller assign or test it in one expression. Storing it keeps ToString and every existing reader of MeasuredStatus consistent with the decision.

Another option would be a static helper on some utility class that maps an int to a status. That would lose the tie to this record's empty rule, and callers would still have to write the result back themselves. A second option would be to pass the limits into the constructor. That breaks the shape of every existing call, including the Td3213 factory and the subclass BloodGlucose2in1. The range is also usually chosen after construction, from BloodPara2, as GenBgmMeter does. So the method works on an already-built record. It deliberately ignores BloodPara2: which range fits which parameter type stays the caller's choice.

The rules are these. If the value is the empty marker, the status becomes Invalid whatever the limits are. This matches the constructor, and it also repairs a record whose status a driver set to something else earlier. Below specLow gives Low. Above specHigh gives High. Anything else, including values exactly equal to either limit, gives Normal. Both existing drivers use a strict `<` for Low, so Low stays consistent. Their High comparisons are probably a strict `>`, but that still needs checking before they switch over. If specLow is greater than specHigh, the method throws ArgumentException before it touches the status, so a swapped pair of limits fails loudly instead of classifying everything as Low or High. Equal limits are allowed and make a one-value Normal band.

To keep a single definition of the empty marker, I will introduce a private constant for 0xFFFF. The constructor check and the new method will both use it. The constructor behaviour does not change, and the comment about the all-0xFF record giving 0xFFFF remains true. I keep the constant private. Making it public would invite a wider rename across drivers that this feature does not need.

Here is a worked case. Take the record with bytes 4 and 5 set to 0x2C and 0x01, so Value is 300 and the status is Normal after construction. At present the status stays Normal until a driver writes something. Under the new method, ApplySpecRange(70, 180) sets and returns High. ApplySpecRange(70, 300) returns Normal, because the boundary is inclusive. ApplySpecRange(310, 400) returns Low. For the all-0xFF record, the constructor already gives Invalid, and ApplySpecRange(70, 180) still returns Invalid. ApplySpecRange(180, 70) throws on any record.

The comments need to follow. The file header says only that readers may overwrite MeasuredStatus. It should now mention that the record can classify itself, while drivers may still set the status directly. The setter comment gets a matching pointer. The setter stays public, so existing drivers compile and behave as before, and the tests that read Value, BloodPara2 and MeasuredStatus after construction still pass unchanged.

Tests should fix the boundaries. A value equal to specLow or specHigh is Normal, one below specLow is Low, and one above specHigh is High. The empty record must stay Invalid even with a range that would contain 0xFFFF, such as 0 to 0xFFFF. A record whose status was set to Low by hand must still come back Invalid when its value is 0xFFFF. Reversed limits must throw and leave the previous status as it was. The method's return value must equal MeasuredStatus afterwards, and it also applies to BloodGlucose2in1 through inheritance.

@@ -1,8 +1,9 @@
 /*
  * Decodes one 8-byte glucose record into a date and time, a 16-bit value and two parameter bytes,
  * and keeps the raw bytes for ToString. The date fields are packed bits, and a value of 0xFFFF
- * marks the reading Invalid at construction. Readers such as Td4243 may later overwrite
- * MeasuredStatus.
+ * marks the reading Invalid at construction. ApplySpecRange classifies a reading as Low, Normal
+ * or High against a meter's limits; readers such as Td4243 may also overwrite MeasuredStatus
+ * directly.
  */
 using System;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public class BloodGlucose : AbstractRecord
     {
+        // Value decoded from an empty record (bytes 4 and 5 both 0xFF).
+        private const int EmptyValue = 0xFFFF;
+
         private int value;
         private BloodParameter1 bloodPara1;
         private BloodParameter2 bloodPara2;
@@ -29,7 +33,7 @@
             this.value = rx25Andrx26DataBytes[5] << 8 | rx25Andrx26DataBytes[4];
             this.bloodPara2 = (BloodParameter2)rx25Andrx26DataBytes[6];
             this.bloodPara1 = (BloodParameter1)rx25Andrx26DataBytes[7];
-            if (this.value == 0xFFFF)
+            if (this.value == EmptyValue)
                 this.measuredStatus = BloodMeasuredStatus.Invalid;
         }
 
@@ -73,8 +77,30 @@
         {
             get { return this.measuredStatus; }
             // Settable so that a driver can replace the Normal or Invalid status decided in the
-            // constructor.
+            // constructor; ApplySpecRange sets it from a low/high range instead.
             set { this.measuredStatus = value; }
+        }
+
+        /// <summary>
+        /// Classifies the reading against a meter's spec range and stores the result in
+        /// MeasuredStatus: Low below specLow, High above specHigh, Normal otherwise (values equal
+        /// to either limit are Normal). An empty reading (0xFFFF) is always Invalid. The range is
+        /// not checked against BloodPara2; the caller picks the range for the record's type.
+        /// </summary>
+        /// <returns>The status now held in MeasuredStatus.</returns>
+        public BloodMeasuredStatus ApplySpecRange(int specLow, int specHigh)
+        {
+            if (specLow > specHigh)
+                throw new ArgumentException("specLow (" + specLow + ") is above specHigh (" + specHigh + ")");
+            if (this.value == EmptyValue)
+                this.measuredStatus = BloodMeasuredStatus.Invalid;
+            else if (this.value < specLow)
+                this.measuredStatus = BloodMeasuredStatus.Low;
+            else if (this.value > specHigh)
+                this.measuredStatus = BloodMeasuredStatus.High;
+            else
+                this.measuredStatus = BloodMeasuredStatus.Normal;
+            return this.measuredStatus;
         }
 
         public override string ToString()
